In the article categories dialog, once someone has ticked and unticked a few categories there is no way back to what the article had when the dialog opened. They have to remember the original set and redo the ticks by hand, or cancel and reopen the dialog. This is easy to get wrong in a deep tree, where the original ticks may sit in branches that have since been collapsed or scrolled away. Please add a button that puts the ticks back to the article's stored categories without saving anything. OK and Cancel must keep working as they do today.

Today the form reads the article's categories once, in FillCategoryTree. It asks Articles.GetArticleCategories to fill a CategoryData. For each row it looks up the node in the id-to-node Hashtable that SelectCategory.FillCategoryTree returns, ticks it, and opens the parent so the tick is visible. After that the loaded set is thrown away. The Hashtable is a local of FillCategoryTree and the rows are never kept, so nothing on the form remembers the starting state. OK rebuilds the ticked set from the tree itself through CollectChecked. Cancel just closes.

That is the gap. The dialog edits a set of ticks, and it offers no undo short of closing. The user can cancel and reopen the dialog, which ArticlesView does by building a new ChangeArticleCategories from the article row. That throws away the tree's scroll and expand state, and it means a second round trip just to look at the stored set again.

The way to fill this gap is already in the loading code: "tick these ids and open their parents". If I keep the two things that loading produces, the Hashtable and the list of ids the article had, a restore is just two steps. First untick every node, then run the same ticking logic over the saved ids. So nodesById becomes a field, and a new ArrayList field holds the original ids. The ticking loop moves out of FillCategoryTree into a small helper, TickCategories, which both the load and the restore call. That keeps one copy of the rule that an id with no node gives null and is skipped, and of the parent EnsureVisible/Expand behaviour.

I keep the ids as they come off catRow.CategoryId, boxed into the ArrayList, and look them up with the boxed value. The current code indexes nodesById with catRow.CategoryId directly. Storing the same value and indexing with it again gives the same key type and the same hashing, so the lookup behaves exactly as it does now. Converting to int here would quietly assume what type CategoryId is and what key type the builder used. I do not want to rest on that.

I considered a different shape. The restore could read the categories from the server again instead of keeping them in memory. That would give "what is stored now" rather than "what was stored when I opened". But it adds a second call that can fail in the middle of editing, and the label and the dialog's whole flow treat the opening state as the baseline. Keeping the list in memory is simpler and cannot fail. Re-running SelectCategory.FillCategoryTree would also work, but it rebuilds every node and collapses the user's view, which is what the button is meant to avoid.

To clear the ticks I need a recursive walk that sets Checked to false on every node. It has the same shape as CollectChecked, which walks depth-first through node.Nodes. Ticks in this tree are independent, as the CollectChecked comment says: a ticked parent does not imply ticked children. So clearing every node and then ticking only the saved ids gives exactly the stored set and nothing else. I wrap the clear and re-tick in BeginUpdate/EndUpdate on treeCategories so a large tree does not flicker while every node is touched.

The button itself goes into InitializeComponent like the others. It is declared as a field next to btnOK and btnCancel and created alongside them. It sits at the left of the bottom row at the same height as OK and Cancel, which are at 222 and 308 on y 402, so it goes at 12, 402 with the same 80 by 25 size. It is added to Controls and wired to a Click handler. TabIndex 3 keeps the existing order of tree, OK, Cancel. It has no DialogResult, so pressing it does not close the form. It also must not be the AcceptButton or CancelButton, which stay btnOK and btnCancel.

The failure path needs a decision. FillCategoryTree builds the tree outside the try, so when GetArticleCategories throws a GMException the tree is still shown with nothing ticked. The ids could also be half gathered if the failure came while reading the rows. In that case there is no trustworthy original state. A restore to "nothing ticked" would be misleading, and worse, it would quietly wipe whatever the user has ticked since. So in the catch I clear the saved list and disable the restore button before showing the error as before. The user can still tick categories and press OK, as today.

One ordering detail matters. The constructor calls InitializeComponent before FillCategoryTree, so btnRestore already exists when the catch disables it. The Hashtable is assigned before the try, so the restore handler never sees it unset when the button is enabled. The id list is initialised where it is declared, so it is never null.

Here is an example. Say the article is stored with categories 3 and 7, both present in the tree, and 7 sits under 5. On opening, 3 and 7 are ticked and 5 is expanded, exactly as now. The user unticks 3 and ticks 5. Today the only way back is to retick 3 and untick 5 by hand, or to cancel. With the new button, pressing it leaves 3 and 7 ticked and 5 unticked, and 5 is expanded again if the user had collapsed it. Pressing OK afterwards sends [3, 7] through SetArticleCategories, the same call as before. Now say the stored set also held an id 9 that has no node in the table. It is skipped at load and skipped again on restore, so restoring never invents a tick.

Nothing changes for callers. The constructor signature stays, and ArtclesView-style usage with articleRow.AutoId, articleRow.Version and sc compiles and behaves as before. OK still collects ticks depth-first, still sends an empty array when nothing is ticked, and still stays open on a GMException. Cancel still returns DialogResult.Cancel. The restore button never talks to the server, so it adds no new error path. I update the summary on FillCategoryTree to say that it also remembers the loaded set, and the comment in it to say that a failed read leaves nothing to restore.

A test should pin down several things. After ticking and unticking arbitrary nodes, the restore leaves ticked exactly the nodes whose ids were loaded, at any depth, including a ticked grandchild under an unticked parent. An id missing from the table is ignored. When the read throws, the button is disabled. Pressing restore and then OK sends the original ids in CollectChecked's depth-first order, not the order they came from the server.

@@ -23,10 +23,15 @@
 		private System.Windows.Forms.TreeView treeCategories;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnRestore;
 
 		private SkinCrafter sc;
 		// AutoId of the article whose categories are changed.
 		private string autoId;
+		// Category id to tree node, as returned by SelectCategory.FillCategoryTree.
+		private Hashtable nodesById;
+		// Ids of the categories the article had when the dialog opened.
+		private ArrayList originalIds = new ArrayList();
 
 		public ChangeArticleCategories(string autoId, short version, SkinCrafter scObject)
 		{
@@ -46,6 +51,7 @@
 			this.treeCategories = new System.Windows.Forms.TreeView();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnRestore = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			// lblCategories
@@ -81,6 +87,15 @@
 			this.btnCancel.Size = new System.Drawing.Size(80, 25);
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Anulare";
+			//
+			// btnRestore
+			//
+			this.btnRestore.Location = new System.Drawing.Point(12, 402);
+			this.btnRestore.Name = "btnRestore";
+			this.btnRestore.Size = new System.Drawing.Size(80, 25);
+			this.btnRestore.TabIndex = 3;
+			this.btnRestore.Text = "Refacere";
+			this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
 			//
 			// ChangeArticleCategories
 			//
@@ -91,6 +106,7 @@
 			this.Controls.Add(this.treeCategories);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnRestore);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -103,35 +119,59 @@
 
 		/// <summary>
 		/// Builds the category tree as SelectCategory does and ticks the article's categories,
-		/// opening the branches that lead to them.
+		/// opening the branches that lead to them. The loaded ids are remembered for restoring.
 		/// </summary>
 		private void FillCategoryTree()
 		{
 			// The tree is built outside the try, so if reading the article's categories fails the
-			// tree is still shown with nothing ticked.
-			Hashtable nodesById = SelectCategory.FillCategoryTree(this.treeCategories);
+			// tree is still shown with nothing ticked and there is nothing to restore.
+			this.nodesById = SelectCategory.FillCategoryTree(this.treeCategories);
 			try
 			{
 				CategoryData articleCategories = new CategoryData();
 				new Articles().GetArticleCategories(this.autoId, articleCategories);
 				foreach (CategoryData.CategoryRow catRow in articleCategories.Category.Rows)
 				{
-					// An id with no node in the table gives null and is skipped.
-					TreeNode node = (TreeNode)nodesById[catRow.CategoryId];
-					if (node != null)
+					this.originalIds.Add(catRow.CategoryId);
+				}
+				TickCategories(this.originalIds);
+			}
+			catch (GMException ex)
+			{
+				this.originalIds.Clear();
+				this.btnRestore.Enabled = false;
+				frmMain.DisplayError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Ticks the nodes of the given category ids and opens the branches that lead to them.
+		/// Ticks already set on other nodes are left alone.
+		/// </summary>
+		private void TickCategories(ArrayList ids)
+		{
+			foreach (object id in ids)
+			{
+				// An id with no node in the table gives null and is skipped.
+				TreeNode node = (TreeNode)this.nodesById[id];
+				if (node != null)
+				{
+					node.Checked = true;
+					if (node.Parent != null)
 					{
-						node.Checked = true;
-						if (node.Parent != null)
-						{
-							node.Parent.EnsureVisible();
-							node.Parent.Expand();
-						}
+						node.Parent.EnsureVisible();
+						node.Parent.Expand();
 					}
 				}
 			}
-			catch (GMException ex)
-			{
-				frmMain.DisplayError(ex);
+		}
+
+		private void UncheckAll(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				node.Checked = false;
+				UncheckAll(node.Nodes);
 			}
 		}
 
@@ -152,6 +192,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the ticks back to the categories the article had when the dialog opened;
+		/// nothing is stored until OK.
+		/// </summary>
+		private void btnRestore_Click(object sender, System.EventArgs e)
+		{
+			this.treeCategories.BeginUpdate();
+			UncheckAll(this.treeCategories.Nodes);
+			TickCategories(this.originalIds);
+			this.treeCategories.EndUpdate();
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			ArrayList ids = new ArrayList();
